Parts of the menu bar cannot be used properly from the keyboard, and two commands cannot be reached from it at all. The File menu has no entry for creating a case, and the Help menu offers only About. Save As, Close, Generate Report and both bookmark commands have no shortcut. Some access keys clash within a menu, and About has none.

Please add entries for a new case (Ctrl-N) and for help (F1), both usable with no case open. Give the commands listed above shortcuts, and make access keys unique within each menu. Existing shortcuts should stay as they are.

The File menu starts with Open. There is no item in front of it for creating a case, although Cmd has a CaseCreate member sitting beside CaseOpen. The Help menu is the same story: the first thing appended after it is created is About, and Cmd.Help has no item. A user who starts the program with no case has Open as the only case command on offer, which is of little use to somebody who does not have a case yet.

The second half of the problem is in the labels. The comment under the Open item says that the text after the tab is the shortcut wx shows and binds. Close is labelled "&Close\t" and Generate Report "&Generate Report...\t", so both carry the tab and then nothing. Save As, Add bookmark and Show bookmarks have no tab at all. All five can only be reached by walking the menu.

Walking the menu by keyboard is itself uneven, because access keys clash. Save and Save As both put the ampersand before the S. In the acquisition menu, "&Acquisition" and "&Add bookmark" both claim A. When two items share a letter, native menus usually just move the highlight between them and wait for Enter, so the letter no longer selects anything directly. About has no ampersand, so it has no explicit access key.

I treat these as one piece of work, since they are all the same question: can each command be reached from the bar, and can it be reached without the mouse. Adding the two items while leaving empty shortcut slots next to them would leave the File menu half finished, and a new item needs a letter that does not clash anyway.

For the missing items I use the existing ids, Cmd.CaseCreate and Cmd.Help, and not new ones. The class wires its menu events in SubscribeToMenuEvents, which the constructor calls just before the initial state is set, and handlers for both ids are probably bound there already. That still has to be checked before I rely on it, because an item whose id has no binding would show up and do nothing when chosen. If the bindings hold, the items only need to be built and appended.

One more check belongs to CaseCreate. The Mac port of wx refuses a menu item whose id is zero, so the number behind that member matters if the program is meant to run there. I do not want to renumber ids as part of this, since other code may depend on them, so I would raise it separately if it turns out to be an issue.

Take Close as an example. Today its label is "&Close\t": the part after the tab is empty, so nothing is displayed beside Close and pressing Ctrl-W does not trigger it through the menu. With "&Close\tCtrl-W" the menu shows the shortcut, and wx binds it to the same Cmd.CaseClose id. The item, its id and its help string are otherwise unchanged, so the keystroke arrives as the same menu command a click produces.

Save As shows both halves at once. Its present label, "&Save As", gives S as the access key, the same letter as Save, and no shortcut. The new label, "Save &As\tCtrl-Shift-S", moves the access key to A and adds the usual companion to Ctrl-S. After that, S in the File menu means Save alone and A means Save As alone. New takes N, which none of Open, Save, Save As, Close or Generate Report uses.

In the acquisition menu I leave Acquisition with A, because it is the main command there and its shortcut is Ctrl-A as well. Add bookmark moves to M through "Add book&mark", and Show bookmarks keeps B. For shortcuts I pick Ctrl-D for adding, which people know from browsers, and Ctrl-B for showing the list. Generate Report gets Ctrl-G, matching its own access key. Options already has its own letter and is rarely needed, so I do not spend a shortcut on it.

The enabled state needs a decision for each new item. New belongs with Open: DisableMenuItems sets Open to true while Save and the items after it go to false, and creating a case makes just as much sense with nothing open. I set New to true in both methods, exactly as Open is handled, so the two lists continue to name the same items. I could leave New out of both and get the same result, but then the difference from Open would look like an oversight.

Help goes the other way. The comment on EnableMenuItems says Quit, Acquire, Options and About are never touched, and help is like About: it has nothing to do with whether a database is open. So it joins that group and stays in the state it is created with. That comment has to name Help too, and the comment on DisableMenuItems, which calls Open the only item set to true, has to speak of New and Open. The constructor comment saying only Open stays enabled becomes false in the same way.

Order matters in one respect. DisableMenuItems runs from the constructor and writes to menuItemNew, so the field must already hold an item by then. ConstructMenu assigns it ahead of menuItemOpen, which DisableMenuItems already relies on in the same way, so the new field is safe whenever the old one is. MainFrame builds the bar with new MainMenu(this), and that call needs no change because the constructor keeps its signature.

The risk I see is in the shortcuts rather than the items. A menu accelerator can win over a key that a focused control would like for itself, and the frame or one of its views may already listen for Ctrl-B, Ctrl-D, Ctrl-G or Ctrl-W. I have to check that by searching for other accelerators and by trying the keys with focus in a text field. The five commands that gain shortcuts sit in the group that needs an open case, so with no case open their keys should do nothing, just like the greyed items.

A test should build the bar and look up each item by its Cmd id. It should pin that New and Help exist, that New is enabled at the start and after created, opened and closed events, and that Save is disabled at the start and after closing. A second check can read the labels of each menu and assert that no access key letter appears twice, which is the rule most likely to be broken by the next item somebody adds. I write that rule into the comment that explains the labels, so it is in front of whoever does so.

@@ -49,6 +49,7 @@
 		}
 
 		// members
+		private wx.MenuItem menuItemNew = null;
 		private wx.MenuItem menuItemOpen = null;
 		private wx.MenuItem menuItemSave = null;
 		private wx.MenuItem menuItemSaveAs = null;
@@ -61,6 +62,7 @@
 		private wx.MenuItem menuItemBookmark = null;
 		private wx.MenuItem menuItemShowBookmarks = null;
 		private wx.MenuItem menuItemOptions = null;
+		private wx.MenuItem menuItemHelp = null;
 		private wx.MenuItem menuItemAbout = null;
 		/// <summary>
 		/// The frame that receives the menu events. It must be set before SubscribeToMenuEvents
@@ -82,8 +84,8 @@
 			// subscribe to menu events
 			SubscribeToMenuEvents();
 
-			// Starts in the no-database state. Of the database-dependent items, only Open stays
-			// enabled.
+			// Starts in the no-database state. Of the items that EnableMenuItems and
+			// DisableMenuItems manage, only New and Open stay enabled.
 			DisableMenuItems();
 
 			// Created and opened events enable the items, and closed disables them again. Other
@@ -100,11 +102,17 @@
 			// create the file menu
 			wx.Menu menuFile = new wx.Menu();
 			
-			// File Items
+			// Each item gets its parent menu, its Cmd id, a label, and a status-bar help string.
+			// In the label, the ampersand marks the access key, which has to be unique within its
+			// menu. The text after the tab is the keyboard shortcut that wx shows and binds, and
+			// it has to be unique across the whole menu bar.
+
+			// New Item
+			menuItemNew = new wx.MenuItem(menuFile,(int)Cmd.CaseCreate,"&New\tCtrl-N","Create case");
+			menuFile.Append(menuItemNew);
+
+			// Open Item
 			menuItemOpen = new wx.MenuItem(menuFile,(int)Cmd.CaseOpen,"&Open\tCtrl-O","Open case");
-			// Each item gets its parent menu, its Cmd id, a label, and a status-bar help string.
-			// In the label, the text after the tab is the keyboard shortcut that wx shows and
-			// binds.
 			menuFile.Append(menuItemOpen);
 
 			// Save Item
@@ -112,18 +120,20 @@
 			menuFile.Append(menuItemSave);
 
 			// Save As Item
-			menuItemSaveAs = new wx.MenuItem(menuFile,(int)Cmd.CaseSaveAs,"&Save As","Save As");
+			menuItemSaveAs = new wx.MenuItem(menuFile,(int)Cmd.CaseSaveAs,
+				"Save &As\tCtrl-Shift-S","Save As");
 			menuFile.Append(menuItemSaveAs);
 
 			// Close Item
-			menuItemClose = new wx.MenuItem(menuFile,(int)Cmd.CaseClose,"&Close\t","Close");
+			menuItemClose = new wx.MenuItem(menuFile,(int)Cmd.CaseClose,"&Close\tCtrl-W","Close");
 			menuFile.Append(menuItemClose);
 
 			// separator
 			menuFile.AppendSeparator();
 
 			// Export Report Item
-			menuItemReport = new wx.MenuItem(menuFile,(int)Cmd.GenerateReport,"&Generate Report...\t","Generate report");
+			menuItemReport = new wx.MenuItem(menuFile,(int)Cmd.GenerateReport,
+				"&Generate Report...\tCtrl-G","Generate report");
 			menuFile.Append(menuItemReport);
 
 			// separator
@@ -165,13 +175,13 @@
 			menuAcqManager.AppendSeparator();
 
 			// add bookmark item
-			menuItemBookmark = new wx.MenuItem(menuAcqManager,(int)Cmd.AddBookmark,"&Add bookmark",
+			menuItemBookmark = new wx.MenuItem(menuAcqManager,(int)Cmd.AddBookmark,"Add book&mark\tCtrl-D",
 				"Add bookmark");
 			menuAcqManager.Append(menuItemBookmark);
 			
 			// show bookmarks item
 			menuItemShowBookmarks = new wx.MenuItem(menuAcqManager,
-				(int)Cmd.ShowBookmarks,"Show &bookmarks","Show bookmarks");
+				(int)Cmd.ShowBookmarks,"Show &bookmarks\tCtrl-B","Show bookmarks");
 			menuAcqManager.Append(menuItemShowBookmarks);
 
 			menuAcqManager.AppendSeparator();
@@ -187,8 +197,14 @@
 			// Create the help menu
 			wx.Menu menuHelp = new wx.Menu();
 
+			// Help item
+			menuItemHelp = new wx.MenuItem(menuHelp,(int)Cmd.Help,"&Help\tF1","Show help");
+			menuHelp.Append(menuItemHelp);
+
+			menuHelp.AppendSeparator();
+
 			// About
-			menuItemAbout = new wx.MenuItem(menuHelp,(int)Cmd.About,"About...","About");
+			menuItemAbout = new wx.MenuItem(menuHelp,(int)Cmd.About,"&About...","About");
 			menuHelp.Append(menuItemAbout);
 
 			// add the help menu
@@ -331,11 +347,12 @@
 		}
 
 		/// <summary>
-		/// Quit, Acquire, Options and About are never touched here or in DisableMenuItems, so they
-		/// keep whatever state they were created with, whatever the database state.
+		/// Quit, Acquire, Options, Help and About are never touched here or in DisableMenuItems, so
+		/// they keep whatever state they were created with, whatever the database state.
 		/// </summary>
 		private void EnableMenuItems()
 		{
+			menuItemNew.Enabled = true;
 			menuItemOpen.Enabled = true;
 			menuItemSave.Enabled = true;
 			menuItemSaveAs.Enabled = true;
@@ -348,11 +365,12 @@
 		}
 
 		/// <summary>
-		/// Open is the only item set to true here. It stays the one way forward when no database is
-		/// open, while every other item listed needs an open database.
+		/// New and Open are the only items set to true here. They stay the ways to get a database
+		/// when none is open, while every other item listed needs an open database.
 		/// </summary>
 		private void DisableMenuItems()
 		{
+			menuItemNew.Enabled = true;
 			menuItemOpen.Enabled = true;
 			menuItemSave.Enabled = false;
 			menuItemSaveAs.Enabled = false;
